When the pager has more pages than fit in one group, it shows "..." where pages are left out. Those look like every other page button, but clicking them does nothing, so moving through a long list means stepping page by page or typing a number. Clicking "..." should move one page group (PageShowGroup pages) back or forward from the current page. It should always open one of the pages it hides, so never page 1 or the last page. It should count as a normal page change, including running PageChangedCommand. Number buttons should look and behave as they do now.

The row of page buttons contains two buttons that are dead. Both the leading and the trailing ellipsis are built as a Button with the text "..." and the ordinary PagerButton style, and are then added to ContentSp without any Click handler. The comment above the leading one says so outright. To a user they are indistinguishable in kind from the numbers beside them, which all respond.

The cause is not just a forgotten subscription. Btn_Click works out where to go from the button's own text, through Convert.ToInt32(btn.Content). That is fine for "7", but attaching the same handler to the ellipsis as it stands would make the conversion throw a FormatException on "...". So the real limitation is that a button's label and its destination are the same thing. Until those two are separated, no button can say one thing and open another.

That leads me to the central decision: each button carries its target page in Tag, and Btn_Click reads that instead of the text. Tag is the standard place on a WPF element for a small piece of attached data, so no subclass or lookup table is needed. The handler stays a single one for every button in the row, and it still finishes by calling OnPageChanged. The header comment describes that as the route every navigation path takes, and it is what updates the button states and runs PageChangedCommand.

The other way the code suggests is a pair of extra handlers, one per ellipsis, that compute the jump from PageIndex when the click arrives. I prefer to settle the target while the row is being drawn. The ellipsis stands for a particular gap, defined by start and end at that moment, and the jump distance is showCount from the same pass. If PageIndex or PageShowGroup is assigned from outside without a redraw, a calculation made at click time could land on a page that the visible ellipsis does not cover. A stored target always matches what the user is looking at.

Next is the distance. Moving by one whole group is the natural step, because the window is about that wide. Take page 10 of 20 with a group of 5 and a window of 8 to 12. Today, clicking either ellipsis leaves PageIndex at 10 and nothing else happens. Under the new lines the leading one stores Math.Max(10 - 5, 2), which is 5, and the trailing one stores Math.Min(10 + 5, 19), which is 15. Both pages are outside the 8 to 12 range, so the click really does reveal something new.

The limits deserve some thought. Clamping to page 1 and to PageCount would be the obvious choice, but it makes the ellipsis a duplicate of its neighbour near either end. Consider page 5 with a window starting at 3: the leading ellipsis hides only page 2, while 5 - 5 gives 0. Clamped to 1, it would do exactly what the "1" button does, and page 2 would stay out of reach of that click. With a lower limit of 2 it opens page 2, the only page it represents.

The forward side mirrors this. On page 16 of 20 with a window ending at 18, the trailing ellipsis is drawn because 18 + 1 is less than 20, and the only hidden page is 19. A plain step gives 21, which does not exist, and clamping to 20 repeats the last-page button. Using PageCount - 1 as the limit yields 19.

I want to be sure the target is always inside the hidden range and not merely inside the list. For the leading ellipsis, start is above 2 whenever it is drawn, so page 2 is hidden. The unclamped value is a full group below the current page, and since the current page lies in a window no wider than a group, that value falls below start. For the trailing one, end + 1 < PageCount guarantees that PageCount - 1 is beyond end, and a full group above the current page is beyond the window as well. The shift that sets start to end - showCount + 1 keeps the window one group wide, so the argument holds there too.

Once the handler reads Tag, every button it serves must have one. That includes the fixed buttons created in the PagerType.Default branch, not just those in the sliding window. Missing one would turn a working number into a failing cast of null to int. The present code spells out the same construction separately for the fixed buttons, the "1", both ellipses, the numbers in the window and the last page, which is exactly the arrangement in which one gets forgotten.

For that reason I build them all in one place, a private method that takes the text, the target page and whether the button is selected. It sets the same padding and margin, picks PagerButtonSelected or PagerButton, attaches Btn_Click and appends to ContentSp. Making the target a required argument means a button cannot be drawn without a destination. This is not tidying for its own sake: the new contract between button and handler needs a single point where it is honoured.

Number buttons should come out unchanged. In the default branch, the button at i equal to 0 is selected and opens page 1, and the button at i equal to 2 has the text "3" and the target 3, where previously "3" was parsed back to 3. In the window, the button whose page equals PageIndex still gets the selected style. The calls to mCurrentPagers.Add keep their present arguments, including start + 1 in the window loop, since that list plays no part in where a click goes. The order of the children in ContentSp also stays the same, which matters to any code that walks them by position.

There is one visible consequence for users of the control: PageChangedCommand now runs after a click on an ellipsis, with whatever page was opened, just as it does for a number. A view model that loads data from that command needs nothing new. The buttons also carry a value in Tag from now on. A custom PagerButton style that reads Tag for its own purposes would notice that, though this is probably rare and worth a quick look at the styles in use.

Two comments become false and have to follow. The one over the leading ellipsis claims that clicking does nothing, and the one in Btn_Click says the number comes from the text. I also extend the header summary, because it describes the sliding window and is where a reader would look for what the ellipsis means. I put the worked figures next to each limit, since 2 and PageCount - 1 look like off-by-one mistakes without an explanation.

Tests should fix the destinations with 20 pages and a group of 5. From page 10 the two ellipses open 5 and 15, from page 5 the leading one opens 2, and from page 16 the trailing one opens 19. Each case should also check that PageChangedCommand receives that same number once. A further case with few enough pages for fixed buttons should click "3" and expect page 3, and another should click "1" and the last-page button from the middle of a long list. Those guard the change from text to stored target, which is the part that could quietly break what already works.

@@ -5,7 +5,8 @@
  * whenever Total changes. Every navigation path sets PageIndex and calls OnPageChanged, which
  * updates button states, redraws the page buttons and runs PageChangedCommand. When PageCount fits
  * within PageShowGroup, every page gets a fixed button; otherwise a window of pages around the
- * current one is rebuilt on each change.
+ * current one is rebuilt on each change. An ellipsis at either end of that window stands for the
+ * pages hidden there; clicking it moves one whole group in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +175,8 @@
                 mPagerType = PagerType.Default;
                 for(int i = 0; i < PageCount; i++)
                 {
-                    string style = i == 0 ? "PagerButtonSelected" : "PagerButton";
-                    Button btn = new Button()
-                    {
-                        Content = (i + 1).ToString(),
-                        Padding = new Thickness(2, 0, 2, 0),
-                        Margin = new Thickness(2, 0, 2, 0),
-                        Style = this.FindResource(style) as Style,
-                    };
                     mCurrentPagers.Add(i + 1);
-                    btn.Click += Btn_Click;
-                    ContentSp.Children.Add(btn);
+                    AddPagerButton((i + 1).ToString(), i + 1, i == 0);
                 }
             }
             else
@@ -232,9 +224,28 @@
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            // The page number is read back from the clicked button's text.
-            PageIndex = Convert.ToInt32(btn.Content);
+            // The page to open was stored on the button when it was drawn.
+            PageIndex = (int)btn.Tag;
             OnPageChanged();
+        }
+
+        /// <summary>
+        /// Adds one button at the end of the row. The text is only what the user reads; the page
+        /// that a click opens is kept in Tag, because an ellipsis has no page number in its text.
+        /// </summary>
+        private void AddPagerButton(string text, int targetPage, bool isSelected)
+        {
+            string style = isSelected ? "PagerButtonSelected" : "PagerButton";
+            Button btn = new Button()
+            {
+                Content = text,
+                Tag = targetPage,
+                Padding = new Thickness(2, 0, 2, 0),
+                Margin = new Thickness(2, 0, 2, 0),
+                Style = this.FindResource(style) as Style,
+            };
+            btn.Click += Btn_Click;
+            ContentSp.Children.Add(btn);
         }
 
         private void SetDefaultSelected()
@@ -302,16 +313,7 @@
 
             if (groupIndex > 1)
             {
-                Button btn = new Button()
-                {
-                    Content = "1",
-                    Padding = new Thickness(2, 0, 2, 0),
-                    Margin = new Thickness(2, 0, 2, 0),
-                    Style = this.FindResource("PagerButton") as Style,
-                };
-                btn.Click += Btn_Click;
-
-                ContentSp.Children.Add(btn);
+                AddPagerButton("1", 1, false);
             }
 
             // This is the number of pages kept before the current one: 2 for a group of 5, which
@@ -329,33 +331,18 @@
                 start = end - showCount + 1;
             }
 
-            // The ellipsis appears only when pages between 1 and start are hidden. It has no Click
-            // handler, so clicking it does nothing.
+            // The ellipsis appears only when pages between 1 and start are hidden. A click moves
+            // back one whole group, but never past page 2, because page 1 has its own button. With
+            // 20 pages and a group of 5, it opens page 5 from page 10, and page 2 from page 5.
             if (start > 2)
             {
-                Button btnMore = new Button()
-                {
-                    Content = "...",
-                    Padding = new Thickness(2, 0, 2, 0),
-                    Margin = new Thickness(2, 0, 2, 0),
-                    Style = this.FindResource("PagerButton") as Style,
-                };
-                ContentSp.Children.Add(btnMore);
+                AddPagerButton("...", Math.Max(PageIndex - showCount, 2), false);
             }
 
             while (start <= end)
             {
-                string style = PageIndex == start ? "PagerButtonSelected" : "PagerButton";
-                Button btn = new Button()
-                {
-                    Content = start.ToString(),
-                    Padding = new Thickness(2, 0, 2, 0),
-                    Margin = new Thickness(2, 0, 2, 0),
-                    Style = this.FindResource(style) as Style,
-                };
                 mCurrentPagers.Add(start + 1);
-                btn.Click += Btn_Click;
-                ContentSp.Children.Add(btn);
+                AddPagerButton(start.ToString(), start, PageIndex == start);
                 start++;
             }
 
@@ -366,26 +353,13 @@
             {
                 if(end+1 < PageCount)
                 {
-                    Button btnMore = new Button()
-                    {
-                        Content = "...",
-                        Padding = new Thickness(2, 0, 2, 0),
-                        Margin = new Thickness(2, 0, 2, 0),
-                        Style = this.FindResource("PagerButton") as Style,
-                    };
-                    ContentSp.Children.Add(btnMore);
+                    // A click moves forward one whole group, but never past the page before the
+                    // last, because the last page has its own button. With 20 pages and a group of
+                    // 5, it opens page 15 from page 10, and page 19 from page 16.
+                    AddPagerButton("...", Math.Min(PageIndex + showCount, PageCount - 1), false);
                 }
 
-                Button btnLast = new Button()
-                {
-                    Content = PageCount.ToString(),
-                    Padding = new Thickness(2, 0, 2, 0),
-                    Margin = new Thickness(2, 0, 2, 0),
-                    Style = this.FindResource("PagerButton") as Style,
-                };
-
-                btnLast.Click += Btn_Click;
-                ContentSp.Children.Add(btnLast);
+                AddPagerButton(PageCount.ToString(), PageCount, false);
             }
         }
 
